After joining a guild room and then a public or private one, the lobby system still says the player is in a guild room. A private room followed by a guild room likewise stays marked as private. Joining a room should leave the lobby describing only that room's type, whatever was joined before. A room that is both guild and private should still count as guild.

When a join succeeds, `CB_JoinLobbyOK` records the room type in three flags on `MultiplayerSystem.Lobby`: `IsPublicRoom`, `IsGuildRoom` and `IsPrivateRoom`. Each branch writes only two of them. The Brother branch never touches `IsPrivateRoom`, and the Private branch and the fallback never touch `IsGuildRoom`. The comment in the first branch says as much: the others keep earlier values. Nothing in this block ever sets `IsGuildRoom` to false, so once a guild room has been joined, later joins through here cannot take that mark away.

Take a player whose flags start as public true, guild false, private false. Joining a room with the Brother bit gives public false, guild true, private false, which is right. Joining a room with neither bit next gives public true, guild true, private false, so the lobby claims two types at once. If the second room has the Private bit instead, the result is public false, guild true, private true. With the new lines those second joins give true, false, false and false, false, true. Going from a private room to a guild room leaves private true at present, and ends as false, true, false afterwards. Private followed by public already works, because the fallback clears `IsPrivateRoom`, and that result stays the same.

The smallest repair is to put the missing assignment into each branch. That works, but it leaves nine assignments across three branches that have to agree, and forgetting one is exactly how this goes wrong. I prefer to work out the type first and then write all three flags once, unconditionally. `isPrivateRoom` is only true when `isGuildRoom` is not, and public is what remains when both are false, so exactly one flag can be true. Clearing all three before the existing branches would also do, but it passes through a moment where the room has no type, and that is awkward if anything reacts to the setters.

The precedence has to survive. Brother is tested before Private today, so a preference carrying both bits counts as a guild room, and the `!isGuildRoom` condition keeps that. I also keep `IsPublicRoom` as the first flag written, as every branch does now. The room message is still stored right after the flags. The method summary only says that the room type is recorded, so I extend it to state that a join replaces the type of an earlier room. Other code that sets these flags, such as hosting a room, probably has its own assignments and still has to be checked separately.

A test should join rooms in sequence and not one at a time, since a single join from clean flags hides most of the problem. The pairs worth pinning down are guild then public, guild then private, and private then guild, each checking all three flags. One more case with both bits set should confirm guild true and private false.

@@ -584,7 +584,8 @@
     /// <summary>
     /// Saves the party unless it is empty. If the dialog was destroyed meanwhile, it leaves the
     /// lobby at once and ignores the result. Otherwise it joins the room's chat, records the room
-    /// type and message in the lobby system, and opens the lobby popup.
+    /// type and message in the lobby system, and opens the lobby popup. The recorded type always
+    /// replaces that of a room joined earlier.
     /// </summary>
     public void CB_JoinLobbyOK(string code)
     {
@@ -631,22 +632,16 @@
 
 
         // ロビーの種類を格納
-        if ((pLobbyData.preference & (int)Multi.LobbyData.Preference.Brother) != 0)
-        {
-            // Brother is checked before Private, so a preference with both bits counts as a guild
-            // room. Only the flags named in each branch are written; the others keep earlier
-            // values.
-            MultiplayerSystem.Lobby.IsPublicRoom = false;
-            MultiplayerSystem.Lobby.IsGuildRoom = true; 
-        } else if ((pLobbyData.preference & (int)Multi.LobbyData.Preference.Private) != 0)
-        {
-            MultiplayerSystem.Lobby.IsPublicRoom = false;
-            MultiplayerSystem.Lobby.IsPrivateRoom = true;
-        } else
-        {
-            MultiplayerSystem.Lobby.IsPublicRoom = true;
-            MultiplayerSystem.Lobby.IsPrivateRoom = false;
-        }
+        // Brother is checked before Private, so a preference with both bits counts as a guild
+        // room. All three flags are written on every join, so exactly one is true and nothing is
+        // left over from a room joined earlier.
+        bool isGuildRoom = (pLobbyData.preference & (int)Multi.LobbyData.Preference.Brother) != 0;
+        bool isPrivateRoom = !isGuildRoom
+            && (pLobbyData.preference & (int)Multi.LobbyData.Preference.Private) != 0;
+
+        MultiplayerSystem.Lobby.IsPublicRoom = !isGuildRoom && !isPrivateRoom;
+        MultiplayerSystem.Lobby.IsGuildRoom = isGuildRoom;
+        MultiplayerSystem.Lobby.IsPrivateRoom = isPrivateRoom;
 
         MultiplayerSystem.Lobby.RoomMessage = pLobbyData.roomMessage;
 
